Selecting a fabric in the backgrounds panel always resets the opacity slider to its middle position, so every fabric starts at a strength of 0. Some fabrics would look right straight away at a lighter or stronger setting, and today the user has to drag the slider each time they pick one. Fabrics.xml should be able to give a fabric an optional starting strength, and picking that row should apply it at once. Fabrics without one, and the "Pattern Default" row, should behave exactly as they do now. A missing, malformed or out-of-range value must never break loading the list.

Today the adapter builds each BackgroundsItem from the children of a fabric element. It looks only at elements named type, title and color, and ignores any other child. When a row is tapped, ItemSelect stores the index under "canvasIndex" and sets Slider.Value to the fixed number 100. The comment there says that setting Value raises ValueChange. The ValueChange handler computes percent as 100 minus Slider.Value, so a tap always recolours the canvas with the fabric's colour at percent 0. Nothing in the asset can change that starting point, because the number is hard-wired in the handler.

The natural home for a per-fabric starting strength is the same XML that already carries the fabric's colour. The parser reads children by name and skips anything it does not know. An extra optional child therefore costs existing asset files nothing, and old files parse exactly as before. I will call the element factor, because the view already speaks of a "canvasFactor" preference and maps factors onto the slider. Using the same word keeps one meaning for one quantity.

BackgroundsItem gets a public int Factor. It defaults to 0, which is exactly today's starting percent. A fabric with no factor element therefore lands on Slider.Value 100, just as the hard-coded line does now. The adapter also exposes MinFactor and MaxFactor as -100 and 100. These are the range the slider can express: with Max 200 and Value = Max - (factor + 100), factor 100 gives Value 0 and factor -100 gives Value 200. Anything beyond those ends would ask for a slider position that does not exist.

For parsing I follow the precedent the colour parsing sets. A colour string that Color.ParseColor rejects is swallowed, and the item keeps its default. For the factor I use int.TryParse on the trimmed inner text, with no exception involved. If it fails, Factor stays 0. If it succeeds, I clamp the value with Math.Max and Math.Min into MinFactor..MaxFactor. Clamping is kinder than rejecting here: a value of 150 clearly means "as strong as possible", and dropping it to 0 would do the opposite of what the author meant. System is already imported, so Math needs nothing new.

The conversion between factor and slider position is currently written out inline twice. The restore line computes Slider.Max - (saved factor + 100), and the handler computes 100 - Slider.Value. ItemSelect is about to become a third place that needs the forward direction. I will add two private helpers to BackgroundsView. SliderValueForFactor returns Slider.Max - (factor + MaxFactor). FactorForSliderValue returns Slider.Max - MaxFactor - value. With Max at 200 the second reduces to 100 - value, which is exactly today's percent expression, so the handler's output does not move for any slider position. Both helpers read Slider.Max. They are only called after OnFinishInflate sets Max to 200, and the restore line already relied on that ordering.

I considered leaving the arithmetic inline and writing item.Factor into a copy of the formula inside ItemSelect. That would make three hand-maintained copies of one mapping, and the "+ 100" and "100 -" constants would drift apart the first time someone changed the slider range. The helpers keep the restore path, the handler and the new selection path on a single definition. The comment that explains the mapping moves to describe the helpers instead of the raw arithmetic.

ItemSelect then sets Slider.Value to SliderValueForFactor(item.Factor). The item already comes from BackgroundsAdapter.Items at the selected index, just as the handler fetches it, so no extra lookup is needed. Setting Value still raises ValueChange, according to the comment there. The handler sees adapter.SelectedIndex already updated, because ItemViewClick changes selectedIndex before raising ItemSelect. It then calls SetCustomCanvasColor with the fabric's colour and a percent equal to the fabric's factor. I update that comment, which currently says "at percent 0", so it names the fabric's own factor with 0 as the fallback.

For the "Pattern Default" row nothing should change in effect. Its click handler sets Slider.Value to 100 literally. I will write it as SliderValueForFactor(0), which is 200 - (0 + 100) = 100, so the two slider-setting paths read the same way. The ordering comment there still holds: Deselect runs first, then the slider change, then ResetCanvasColor.

Here is a worked example. Take a fabric with a factor child of 30. Today the element is ignored, ItemSelect sets Value 100, and the handler computes percent = 100 - 100 = 0. With the change, Factor is 30 and SliderValueForFactor(30) is 200 - 130 = 70. The handler computes FactorForSliderValue(70) = 200 - 100 - 70 = 30, so the canvas is recoloured at percent 30 and the slider thumb sits at 70. The user can still drag it from there as before.

A second example covers the bounds and bad input. A factor of 150 parses and is clamped to 100, giving Value 0 and percent 100. A factor of -40 gives Value 140 and percent -40. A factor of "abc" fails TryParse, so Factor stays 0, giving Value 100 and percent 0, identical to today. Surrounding whitespace such as " 25 " is trimmed before parsing, which matches how loosely formatted XML assets tend to be.

One subtlety concerns the static Items cache. The first adapter built in the process fills it, and later adapters reuse it. Factors are therefore read once alongside the colours and titles, and any later change to the asset is not reread, just as the doc comment on Items already says. Nothing new is needed there. The restore path keeps reading "canvasFactor" with the same default of 0. It does not clamp the stored value, and I leave that alone, since this task is about the asset-driven starting strength and not about stored preferences.

I also have to keep existing names intact. The class, its properties, the ItemSelect event and the Items list stay as they are. Factor, MinFactor and MaxFactor are purely additive, and the two helpers are private to the view. The stored preference keys and their meaning do not change. The indexer and Count are untouched. The file's header comment gains a sentence about the optional element, so the description of what the panel loads stays true.

A test should pin down several things. An item without a factor element, or with unparsable text, ends up with Factor 0 and still gets its colour, type and title. Values above 100 or below -100 are clamped to the ends. SliderValueForFactor and FactorForSliderValue are inverses over the whole -100..100 range when Max is 200. Selecting a row with factor 30 leads to SetCustomCanvasColor being called with percent 30. Tapping the default row still produces percent 0 with the pattern's default RGB before ResetCanvasColor runs.

@@ -1,6 +1,8 @@
 /*
  * Shows a background picker panel: a "Pattern Default" row for the pattern's own canvas colour, a
  * list of fabric backgrounds loaded from an asset XML file, and a vertical opacity slider.
+ * A fabric may carry an optional factor element giving the slider strength it starts at when its
+ * row is chosen; fabrics without one start at factor 0.
  * BackgroundsAdapter fills the list from a static item cache that is shared by all instances and
  * filled on first construction. It records the clicked row and raises ItemSelect. BackgroundsView
  * wires the adapter, the default row and the slider to the pattern in OnFinishInflate. It stores
@@ -30,7 +32,18 @@
 			public string Type;
 			public string Title;
 			public Color Color;
-		}
+			/// <summary>
+			/// Strength applied when the row is selected, read from the optional factor element.
+			/// It is kept within MinFactor..MaxFactor and is 0 when the element is absent or
+			/// not a whole number.
+			/// </summary>
+			public int Factor;
+		}
+		/// <summary>
+		/// Range of factors the opacity slider can express; a fabric's factor is clamped to it.
+		/// </summary>
+		public const int MinFactor = -100;
+		public const int MaxFactor = 100;
 		/// <summary>
 		/// Loaded once per process by the first adapter constructed and reused by later instances,
 		/// so later edits to the asset are not reread.
@@ -54,8 +67,8 @@
 			Activity = activity;
 			this.selectedIndex = selectedIndex;
 			// Parses each child of the document's last top-level node into one item, taking its
-			// type, title and color child elements by name; an item missing an element keeps that
-			// field's default.
+			// type, title, color and optional factor child elements by name; an item missing an
+			// element keeps that field's default.
 			if (Items == null) {
 				Items = new List<BackgroundsItem> ();
 
@@ -83,6 +96,14 @@
 									bgItem.Color = Color.ParseColor (node.InnerText);
 								} catch {}
 							}
+							if (node.Name == "factor") {
+								// A factor that is not a whole number is ignored like a bad colour,
+								// and one outside the slider's range is pulled back to its nearest end.
+								int factor;
+								if (int.TryParse (node.InnerText.Trim (), out factor)) {
+									bgItem.Factor = Math.Max (MinFactor, Math.Min (MaxFactor, factor));
+								}
+							}
 						}
 						Items.Add (bgItem);
 					}
@@ -192,6 +213,22 @@
 			get {
 				return FindViewById<CSGlowSlider> (Resource.Id.backgroundsOpacitySlider);
 			}
+		}
+
+		/// <summary>
+		/// Converts a saved or per-fabric factor to its position on the slider: with Max 200,
+		/// factor 0 gives Value 100, factor 50 gives Value 50 and factor -100 gives Value 200.
+		/// </summary>
+		private int SliderValueForFactor (int factor) {
+			return Slider.Max - (factor + BackgroundsAdapter.MaxFactor);
+		}
+
+		/// <summary>
+		/// Inverse of SliderValueForFactor; the ValueChange handler passes the result to
+		/// SetCustomCanvasColor as the percent.
+		/// </summary>
+		private int FactorForSliderValue (int value) {
+			return Slider.Max - BackgroundsAdapter.MaxFactor - value;
 		}
 
 		private LinearLayout DefaultView {
@@ -249,13 +286,13 @@
 			lv.Adapter = adapter;
 
 			Slider.Max = 200;
-			// Maps the saved factor onto a 0–200 slider: factor 0 gives Value 100, and factor 50
-			// gives Value 50. The handler below turns it back with percent = 100 - Value, giving
-			// 50 again.
-			Slider.Value = Slider.Max - (StitchView.Pattern.Preferences.GetInt ("canvasFactor", 0) + 100);
+			// Maps the saved factor onto the 0–200 slider through SliderValueForFactor: factor 0
+			// gives Value 100, and factor 50 gives Value 50. The handler below turns it back with
+			// FactorForSliderValue, giving 50 again.
+			Slider.Value = SliderValueForFactor (StitchView.Pattern.Preferences.GetInt ("canvasFactor", 0));
 
 			Slider.ValueChange += (CSGlowSlider slider) => {
-				int percent = 100 - Slider.Value;
+				int percent = FactorForSliderValue (Slider.Value);
 				// Recolours with the selected fabric's colour, or with the pattern's default RGB
 				// when no row is selected.
 				if (adapter.SelectedIndex >= 0) {
@@ -271,8 +308,8 @@
 				var item = BackgroundsAdapter.Items [adapter.SelectedIndex];
 				pattern.Preferences.SetInt ("canvasIndex", adapter.SelectedIndex);
 				// Setting Value raises ValueChange, so this also applies the newly chosen colour
-				// at percent 0.
-				Slider.Value = 100;
+				// at the fabric's own factor, which is 0 for fabrics that do not give one.
+				Slider.Value = SliderValueForFactor (item.Factor);
 
 				DefaultView.FindViewById <View> (Resource.Id.backgroundBorderBottom).SetBackgroundColor (Color.Argb (255, 219, 219, 219));
 			};
@@ -282,7 +319,7 @@
 				// default colour before ResetCanvasColor runs.
 				adapter.Deselect ();
 				pattern.Preferences.SetInt ("canvasIndex", -1);
-				Slider.Value = 100;
+				Slider.Value = SliderValueForFactor (0);
 				pattern.ResetCanvasColor ();
 				DefaultView.FindViewById <View> (Resource.Id.backgroundBorderBottom).SetBackgroundColor (Color.Argb (255, 237, 237, 237));
 			};
